Entries in a parsed style collection are identified by name, and the same name can occur more than once. Yet only get and set work by name. Callers cannot ask where a name sits, whether it is present, or remove it without first fetching an entry, and they have to loop by hand to deal with repeats. Nor can they lay one set of styles over another.

Please support these operations by name, including removing every repeat. Overlaying should leave a single entry for each incoming name, with the incoming style winning. Existing lookups, assignments and plain adds must behave as they do now.

The collection is a list whose entries are addressed by name, but almost everything on it works with entry objects or positions. The string indexer and SearchForId are the only ways in by name. IndexOf, Remove and Contains all take a ParsedStyle, so a caller that knows only a name must first fetch an entry and hand it back.

That awkwardness shows up inside the class itself. The string indexer's setter calls SearchForId to get an entry, then calls IndexOf on that entry to recover the position that the search had already passed through. It walks the list twice because the first walk throws away the one fact the setter needs. What is missing is a search that yields a position rather than an object.

Repeated names make the gap more than cosmetic. Add simply passes its value to the underlying list, with no check on the name, and the CSS parser adds one entry for each name and value it reads. So a style text that states a property twice probably ends up as two entries. SearchForId returns the first match and says nothing about the rest.

Take a collection holding color=red, width=10px and color=blue, in that order. Today SearchForId("color") gives the red entry. Removing color means fetching that entry, passing it to Remove, and then repeating until the search returns null. A caller that stops after one round leaves color=blue behind, and nothing tells it so.

My starting point is therefore IndexOfName, which returns the position of the first entry with the name, or -1. A second form takes a start position, so a caller can step through repeats. On the sample list, IndexOfName("color") gives 0, IndexOfName("color", 1) gives 2, and IndexOfName("color", 3) gives -1, because the loop has nothing left to visit. A negative start fails in the positional indexer with the range exception its documentation already describes.

SearchForId and the setter then rest on that one loop. The comparison stays Name.Equals(id), in the same order from the front, so case still matters and the first match still wins. A null id still matches nothing, as Equals with null is false. For an unknown name SearchForId still returns null, and the setter still adds. Assigning color=green by name to the sample list gives green, 10px, blue, exactly as today; only the second walk goes away.

I considered making these overloads of IndexOf, Contains and Remove that accept a string. The trouble is that a call passing a bare null literal compiles today against the ParsedStyle version and would become ambiguous. Separate names avoid that. They also make it plain that removal by name is a different thing from removing one particular entry.

A hashtable from name to entry would be the other obvious design. I don't want it here. It would have to cope with repeated names, follow every insert and removal, and stay right if an entry's name can change after it is added, which I would have to check. Style lists are probably short, so a linear scan is good enough and carries no second state that could drift from the list.

RemoveByName takes out every entry with the name and returns how many went. On the sample list, RemoveByName("color") returns 2 and leaves only width=10px. An absent name returns 0 rather than throwing, unlike Remove, which is documented to throw when its entry isn't found. That difference seems right: clearing a property that may or may not be set is an ordinary request, and the count lets a strict caller notice. After each removal the search resumes at the same index, because the next entry has slid into that place, so adjacent repeats aren't skipped.

Merge is the larger piece. For each incoming style it looks for the name in the receiver. If the name is missing, the style goes at the end. If it is there, the style takes over the first position, and any later entries with that name are removed. Merging color=green and height=5px into the sample list gives color=green, width=10px, height=5px.

Dropping the later repeats is where Merge deliberately goes further than the string setter. Using the setter alone would leave color=blue sitting after the new green. A lookup would say green while anything reading the entries in order would still meet blue last, and for styles the last statement normally wins. I leave the setter itself as it is, since its comment promises to replace the first entry only and callers may depend on that. Names that are not in the incoming collection are left alone, repeats included.

Two details of Merge need care. If the incoming collection repeats a name, its entries are applied in order, so the last one is what remains, which fits how styles override one another. And the receiver may be passed as its own argument. Looping over it directly would then fail as soon as the list changed, so I loop over an array copied from the incoming list. Merging the sample list with itself then settles on color=blue followed by width=10px. The entries themselves are not copied, so both collections refer to the same ParsedStyle objects afterwards, and the documentation should say so.

ContainsName is just the position test put as a question, so callers need not compare with -1. The comments also need a little work. The indexer's value description should say that it yields the first match, or null when there is none; the class summary should mention that names can repeat; and Add should state that it does not look at names and point to Merge for callers who want replacement.

Tests should use a list with a repeated name that is not at the front, and another where the repeats are adjacent. They should pin down the positions returned with and without a start, the count and remaining order after removal, a return of 0 for an unknown name, and the merge results above, including the self-merge. One more should confirm that assigning by name still leaves a later repeat in place and that a lookup differing only in case still finds nothing. No existing signature changes, so code that creates a collection, adds to it or holds one keeps compiling as it is.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	///		<para>A collection that stores <see cref='Infragistics.WebUI.Shared.ParsedStyle'/> objects.</para>
+	///		<para>Several entries may share a name. Names are compared with regard to case.</para>
 	/// </summary>
 	/// <seealso cref='Infragistics.WebUI.Shared.ParsedStyle'/>
 	public class ParsedStyleCollection : System.Collections.CollectionBase
@@ -28,7 +29,7 @@
 		/// </summary>
 		/// <param name='id'><para>The Name of the parsed style to search.</para></param>
 		/// <value>
-		///    <para>The <see cref='Infragistics.WebUI.Shared.ParsedStyle'/> with the specified name.</para>
+		///    <para>The first <see cref='Infragistics.WebUI.Shared.ParsedStyle'/> with the specified name, or null if there is none.</para>
 		/// </value>
 		public ParsedStyle  this[string id]
 		{
@@ -36,23 +37,19 @@
 			// Setting by name replaces the first entry that has that name, or adds one if none
 			// exists.
 			set {
-                ParsedStyle ps = SearchForId(id);
-                if(ps == null)
+                int index = IndexOfName(id);
+                if(index < 0)
                     Add(value);
                 else
-				    this.List[IndexOf(ps)] = value;
+				    this.List[index] = value;
             }
 		}
 
 		//search through collection to find parsedStyle for ID
 		public ParsedStyle SearchForId(string id)
 		{
-			foreach(ParsedStyle ps in this)
-			{
-				if (ps.Name.Equals(id))
-					return ps;
-			}
-			return null;
+			int index = IndexOfName(id);
+			return index < 0 ? null : this[index];
 		}
 
 
@@ -77,12 +74,36 @@
 		///    <see cref='Infragistics.WebUI.Shared.ParsedStyleCollection'/>.</para>
 		/// </summary>
 		/// <param name='value'>The <see cref='Infragistics.WebUI.Shared.ParsedStyle'/> to add.</param>
+		/// <remarks>The entry is added even if its name is already present. Use 
+		/// <see cref='Infragistics.WebUI.Shared.ParsedStyleCollection.Merge'/> to replace entries by name.</remarks>
 		/// <returns>
 		///    <para>The index at which the new element was inserted.</para>
 		/// </returns>
 		public int Add(ParsedStyle value)
 		{
 			return( List.Add( value ) );
+		}
+
+		/// <summary>
+		/// <para>Lays the entries of another collection over this one. An incoming entry takes the place of 
+		///    the first entry with its name, and later entries with that name are removed. Entries with new 
+		///    names are added at the end. The entries are shared by both collections, not copied.</para>
+		/// </summary>
+		/// <param name='styles'>The collection whose entries take precedence.</param>
+		public void Merge(ParsedStyleCollection styles)
+		{
+			// Loop over a copy, so that a collection can be merged with itself.
+			foreach(ParsedStyle ps in styles.InnerList.ToArray())
+			{
+				int index = IndexOfName(ps.Name);
+				if(index < 0)
+					Add(ps);
+				else
+				{
+					List[index] = ps;
+					RemoveByName(ps.Name, index + 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,6 +122,31 @@
 		}
 
 		/// <summary>
+		/// <para>Returns the index of the first entry with the specified name, or -1 if there is none.</para>
+		/// </summary>
+		/// <param name='id'>The Name of the parsed style to locate.</param>
+		public int IndexOfName(string id)
+		{
+			return IndexOfName(id, 0);
+		}
+
+		/// <summary>
+		/// <para>Returns the index of the first entry with the specified name at or after 
+		///    <paramref name='startIndex'/>, or -1 if there is none.</para>
+		/// </summary>
+		/// <param name='id'>The Name of the parsed style to locate.</param>
+		/// <param name='startIndex'>The zero-based index at which the search starts.</param>
+		public int IndexOfName(string id, int startIndex)
+		{
+			for(int i = startIndex; i < Count; i++)
+			{
+				if (this[i].Name.Equals(id))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// <para>Inserts a <see cref='Infragistics.WebUI.Shared.ParsedStyle'/> into 
 		///    the <see cref='Infragistics.WebUI.Shared.ParsedStyleCollection'/> at the specified index.</para>
 		/// </summary>
@@ -121,6 +167,30 @@
 		public void Remove(ParsedStyle value)
 		{
 			List.Remove( value );
+		}
+
+		/// <summary>
+		///    <para>Removes every entry with the specified name.</para>
+		/// </summary>
+		/// <param name='id'>The Name of the parsed styles to remove.</param>
+		/// <returns>The number of entries removed, which is 0 if the name is not present.</returns>
+		public int RemoveByName(string id)
+		{
+			return RemoveByName(id, 0);
+		}
+
+		//remove the entries named id at or after startIndex
+		private int RemoveByName(string id, int startIndex)
+		{
+			int removed = 0;
+			int index = IndexOfName(id, startIndex);
+			while(index >= 0)
+			{
+				List.RemoveAt(index);
+				removed++;
+				index = IndexOfName(id, index);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -137,6 +207,15 @@
 			return( List.Contains( value ) );
 		}
 
+		/// <summary>
+		/// <para>Determines whether an entry with the specified name is in the collection.</para>
+		/// </summary>
+		/// <param name='id'>The Name of the parsed style to locate.</param>
+		public bool ContainsName(string id)
+		{
+			return IndexOfName(id) >= 0;
+		}
+
 		
 	}
 }
